The tests for the two settings stores, the SQL-backed one and the XML file one, check that saved settings can be read back, but never that a setting can be changed once it has been saved. Changing a saved setting is everyday use, and a store that kept the old value would go unnoticed. Please cover this for both stores, including that other settings in the same section survive.

The SQL settings test ends by reading back values that have been stored once: Left comes back as 120, Expanded as true, and a key that has no value, Top, gives null. The file test ends on the removal side: after a reload the section Shop.Connection.0 is gone and Shop.DatabaseLayer is still there. Neither ending touches the case in between, where a key already has a stored value and receives a different one. That is what a settings store does most of the time, so I want it pinned down for both SQLConfig and ConfigManager.

The failure I have in mind is a store that adds instead of replacing, or that keeps the first value it finds. With the present assertions Left is 120 and is expected to be 120, so such a store passes. In the new SQL case Left is stored as 120, then written as 240 through a second SQLConfig and applied. A third instance has to return 240; a store that held on to the first value would return 120 and fail there. The file case does the same with FtpIsEnabled, which goes from "False" to "True" across two saves to the same path.

I use fresh instances for each stage on purpose. Reading from the instance that wrote the value could be answered from memory and would say little about what was stored. I still check the changed SQLConfig once before ApplyChanges, because it has already read 120 at that point and must give the pending 240, not the value it read earlier. That is a different mistake from a bad write, and a separate assertion tells the two apart.

Each case also carries a neighbour in the same section that is not written again: Expanded stays true in SQL, and ServerName stays "first" in the file. This catches a save that writes only the changed key and drops the rest of the section. I keep the new cases as separate facts instead of extending the existing ones, so a failure names the behaviour that broke. The SQL case uses its own section, Codebook.Customers, because the database is probably shared between the tests of the class and leftover rows under Codebook.Suppliers should not influence either test. The file case creates its own temporary path and deletes it at the end, as the existing one does.

No production code has to change for this, provided both stores already replace values, which they probably do given that they hold settings under a section and a key. It still has to be checked by running the new cases against the test server; if one fails, the fault lies in the store and the expectation should stand. I leave out changing a value's type between two writes, since that is a separate question about what the SQL store promises.

@@ -75,6 +75,25 @@
             Assert.True(again.ReadBoolean("Codebook.Suppliers", "Expanded"));
             Assert.Null(again.ReadValue("Codebook.Suppliers", "Top"));
         }
+
+        [Fact]
+        public void SqlConfigValueWrittenAgainReplacesTheStoredOneAndKeepsItsNeighbour()
+        {
+            SQLConfig config = new SQLConfig(db);
+            config.WriteValue("Codebook.Customers", "Left", 120);
+            config.WriteValue("Codebook.Customers", "Expanded", true);
+            config.ApplyChanges();
+
+            SQLConfig changed = new SQLConfig(db);
+            Assert.Equal(120, changed.ReadValue("Codebook.Customers", "Left"));
+            changed.WriteValue("Codebook.Customers", "Left", 240);
+            Assert.Equal(240, changed.ReadValue("Codebook.Customers", "Left"));
+            changed.ApplyChanges();
+
+            SQLConfig again = new SQLConfig(db);
+            Assert.Equal(240, again.ReadInteger("Codebook.Customers", "Left"));
+            Assert.True(again.ReadBoolean("Codebook.Customers", "Expanded"));
+        }
     }
 
     public class ConfigManagerTests
@@ -104,5 +123,26 @@
             Assert.True(loaded.SectionExists("Shop.DatabaseLayer"));
             File.Delete(file);
         }
+
+        [Fact]
+        public void AValueWrittenAgainReplacesTheSavedOneAndKeepsItsNeighbour()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            ConfigManager config = new ConfigManager();
+            config.WriteValue("Shop.Connection.0", "ServerName", "first");
+            config.WriteValue("Shop.Connection.0", "FtpIsEnabled", "False");
+            config.SaveConfig(file);
+
+            ConfigManager changed = new ConfigManager();
+            changed.LoadConfig(file);
+            changed.WriteValue("Shop.Connection.0", "FtpIsEnabled", "True");
+            changed.SaveConfig(file);
+
+            ConfigManager again = new ConfigManager();
+            again.LoadConfig(file);
+            Assert.Equal("True", again.ReadValue("Shop.Connection.0", "FtpIsEnabled"));
+            Assert.Equal("first", again.ReadValue("Shop.Connection.0", "ServerName"));
+            File.Delete(file);
+        }
     }
 }
